The foam controller drives every visible foam as if it sat at the parent's origin with a height of 1. Each frame it writes x and z as 0 and builds the vertical scale from 1, so a foam placed at another spot or height snaps back to the parent's centre. This happens even though Foam already records its starting height and scale. I want an opt-in setting on the controller so the wave motion and stretch build on each foam's own placed position and height. With the setting off, today's motion must stay exactly the same.

Right now UpdateWaves overwrites each visible foam's local position with a vector whose x and z are 0 and whose y is currenMove, or currenMove times 0.1 while the wave falls. It builds the vertical scale from a fixed 1f, as 1f minus half of currenMove while rising and 1f minus currenMove while falling. The horizontal scale already uses the foam's own starting width, Start_S_X. So width respects how the foam was set up, while position and height do not. Foam caches start_pos_y and start_scale_y and exposes them as Start_P_Y and Start_S_Y, but the controller never reads them. Any visible foam a designer offsets or resizes inside its parent is pulled back to the parent's origin on the first update.

Foam caches only the vertical position, so anchoring the whole position needs the x and z too. I will cache start_pos_x and start_pos_z next to start_pos_y in Start and expose them as read-only Start_P_X and Start_P_Z properties, in the same style as the existing getters. The existing properties keep their names and meaning. Nothing that uses Foam today has to change.

On the controller I add a public bool, keepStartTransform, which defaults to false. When it is on, the loop builds a base position from Start_P_X, Start_P_Y and Start_P_Z and uses Start_S_Y as the base height. When it is off, the base position is Vector3.zero and the base height is 1f. The wave offset is then added to the base position, and the base height replaces the literal 1f in both scale formulas. With the flag off, Vector3.zero plus (0, currenMove, 0) is exactly the vector written today, and 1f in place of 1f is the same height. So existing scenes behave identically and no serialized setting changes meaning.

I make the height additive, base height minus the same multiple of currenMove, instead of multiplying. The width line already works that way with Start_S_X minus 0.3 times currenMove, so the two axes stay consistent. The wave's visible stretch also stays the same size no matter how tall the foam was placed. A multiplicative version would make a tall foam's height swing wider than its width and change the look of the effect. I also leave the z scale at 1f, as both branches write it today, because the foams are sprites.

The falling branch still keeps the current x scale and moves at one tenth of currenMove. Only its vertical base and height base change. Alpha does not depend on the transform, so the fade and the 0.6 cap in the Alpha setter are untouched.

Here is an example with amplitude 1 and currenMove at -1 while the wave rises. The foam is placed at local (2, 0.5, 0) with a vertical scale of 1.5 and Start_S_X of 1. Today it lands at (0, -1, 0) with scale (1.3, 1.5, 1). With the flag on it lands at (2, -0.5, 0) with scale (1.3, 2.0, 1). At the same currenMove on the falling side, today gives position (0, -0.1, 0) and height 2. The new option gives (2, 0.4, 0) and height 2.5, and the width stays whatever it was.

One edge case is timing. The cached start values are only filled once Foam.Start has run, and until then they read zero. The controller runs in edit mode as well, so with the flag on, a foam whose Start has not run probably collapses toward the origin with a height close to minus currenMove. That mirrors how Start_S_X already behaves in the width formula, and the flag is off by default. The first frame, when prevMove is still 0 and toCoast depends on the sign of the first sample, works the same way as before.

A test should pin down three things. With keepStartTransform off, position and scale for a given currenMove must match the current values exactly in both branches. With it on, the written position must equal the cached start position plus the branch's vertical offset. The vertical scale must equal Start_S_Y minus 0.5 times currenMove while rising and Start_S_Y minus currenMove while falling.

@@ -9,12 +9,14 @@
 public class Foam : MonoBehaviour
 {
 	public SpriteRenderer sprite;
-	float start_pos_y, start_scale_y, start_scale_x;
+	float start_pos_x, start_pos_y, start_pos_z, start_scale_y, start_scale_x;
 
 	void Start()
 	{
 		sprite = GetComponent<SpriteRenderer>();
+		start_pos_x = transform.localPosition.x;
 		start_pos_y = transform.localPosition.y;
+		start_pos_z = transform.localPosition.z;
 		start_scale_y = transform.localScale.y;
 		start_scale_x = transform.localScale.x;
 	}
@@ -29,6 +31,20 @@
 				value = 0.6f;
 
 			sprite.color = new Color(1f, 1f, 1f, value);
+		}
+	}
+	public float Start_P_X
+	{
+		get
+		{
+			return start_pos_x;
+		}
+	}
+	public float Start_P_Z
+	{
+		get
+		{
+			return start_pos_z;
 		}
 	}
 	public float Start_P_Y
@@ -61,6 +77,9 @@
 	public float amplitude = 1f;
 	public float speed = 1f;
 	public float offset;
+	// When set, the wave moves and stretches each foam around its own starting position and
+	// height instead of the parent's origin and a height of 1.
+	public bool keepStartTransform;
 
 	float currenMove, prevMove;
 	bool toCoast;
@@ -81,15 +100,23 @@
 			// Foams that are off screen keep their last transform.
 			if(myFoams[i].sprite.isVisible)
 			{
+				Vector3 basePos = Vector3.zero;
+				float baseScaleY = 1f;
+				if(keepStartTransform)
+				{
+					basePos = new Vector3(myFoams[i].Start_P_X, myFoams[i].Start_P_Y, myFoams[i].Start_P_Z);
+					baseScaleY = myFoams[i].Start_S_Y;
+				}
+
 				if(toCoast)
 				{
-					myFoams[i].gameObject.transform.localPosition = new Vector3(0f, currenMove, 0f);
-					myFoams[i].gameObject.transform.localScale = new Vector3(myFoams[i].Start_S_X - currenMove * 0.3f, 1f - currenMove * 0.5f, 1f);
+					myFoams[i].gameObject.transform.localPosition = basePos + new Vector3(0f, currenMove, 0f);
+					myFoams[i].gameObject.transform.localScale = new Vector3(myFoams[i].Start_S_X - currenMove * 0.3f, baseScaleY - currenMove * 0.5f, 1f);
 				}
 				else
 				{
-					myFoams[i].gameObject.transform.localPosition = new Vector3(0f, currenMove * 0.1f, 0f);
-					myFoams[i].gameObject.transform.localScale = new Vector3(myFoams[i].gameObject.transform.localScale.x, 1f - currenMove, 1f);
+					myFoams[i].gameObject.transform.localPosition = basePos + new Vector3(0f, currenMove * 0.1f, 0f);
+					myFoams[i].gameObject.transform.localScale = new Vector3(myFoams[i].gameObject.transform.localScale.x, baseScaleY - currenMove, 1f);
 				}
 				// Alpha is 0 at the trough and grows to 2 × amplitude at the crest before the cap
 				// applies.
